YearPicker accepts years it can never display. Years below 1 are dropped from YearInfo and raised to 1 in SelectedYear, but nothing stops a year above 9999. One such year in the list makes the picker throw ArgumentOutOfRangeException while filling its selector, so a single bad entry breaks every good one. Years above 9999 should be left out of the list just as those below 1 are, including when the list holds nothing else, and a SelectedYear above 9999 should become 9999. Years from 1 to 9999 must behave as they do now.

Each item the picker hands to its selector is a DateTimeInfo whose DateTime is built with new DateTime(item, 1, 1). That constructor takes years 1 to 9999 and throws ArgumentOutOfRangeException for anything else. The picker therefore has a natural range with two ends, yet each check on a year here tests only the lower one: the coercion of SelectedYear, the coercion of YearInfo and the loop that fills DateTimeSource all compare with 1 and nothing more.

Take a YearInfo whose Years are 2019, 10000 and 0. Today YearInfoCoerceValueCallback skips 0, because it is below 1, and adds both 2019 and 10000 to the cleaned set. When the selector is filled, 2019 becomes an item, then 10000 passes the item < 1 test and the DateTime constructor throws. The caller gets an exception from deep inside a UI update, away from where the bad number was supplied. With the upper bound in place, the same input is cleaned to 2019 alone and the fill completes with one item.

SelectedYear has the same gap in a quieter form. Its coercion turns 0 or -5 into 1, but returns 10000 as it is, so the property can hold a year for which no item can exist. Under the new lines 10000 comes back as 9999, while 9999, 2020 and 1 come back unchanged. I clamp rather than reject because that is how the lower end already behaves, and a coerce callback is meant to settle on a usable value. Throwing for high years while quietly raising low ones would make the property inconsistent.

For the list I drop the bad years instead of clamping them. Clamping 10000 to 9999 would put a year on screen that nobody asked for, and low years are already skipped there, not raised to 1. Catching the exception around the DateTime constructor would be another way out, but it would leave the bad year in YearInfo.Years, where it could still be picked as a selection. Cleaning at coercion keeps the property value and the displayed items in agreement.

The bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, since DateTime is the reason they exist, and literals repeated in three places are how one end came to be forgotten. A small private predicate, IsDisplayableYear, answers the question for both list checks. The SelectedYear coercion needs to know which side was crossed, so it compares with the two bounds directly. They are static readonly fields, because DateTime.MaxValue.Year is not a compile-time constant. The callbacks read them only when a value is coerced on an instance, by which time the static fields have been initialised.

The check in the fill loop looks redundant once coercion is right, but I keep it and give it the same range. Years is a plain List<int> with a public getter, so code holding the picker's YearInfo can add to that list in place, and no coercion runs for that. A later refill would then meet the raw number, and the loop is the last point before the constructor that throws.

A list holding only years such as 10000 now ends up empty after coercion, exactly as a list holding only 0 already does. It does not fall back to DateTimeRange.Year.All, because that choice is made before the filtering, on the supplied list. The changed callback already tests yearInfo.Years.Any(), so an empty list is an expected case there, but its comment says this happens only when every year was below 1. That stops being true and has to be reworded, as do the comments on the two coercions.

The predefined ranges that other code assigns are probably all ordinary calendar years, so they should come through untouched. Tests should pin the edges: Years of 1, 9999 and 10000 keep the first two, Years of only 10000 yield an empty list without throwing, and SelectedYear set to 10000 reads 9999 while 9999 stays. One more test should add 10000 to YearInfo.Years in place before the template is applied and check that the fill still completes.

@@ -62,6 +62,21 @@
         private const string PART_YEARSELECTOR = "PART_YearSelector";
 
         //
+        //  Lowest and highest year that DateTime can represent. Every entry of the selector is
+        //  a DateTime, so a year outside these bounds cannot be shown.
+        //
+        private static readonly int MinYear = DateTime.MinValue.Year;
+        private static readonly int MaxYear = DateTime.MaxValue.Year;
+
+        //
+        //  Tells whether the selector can show the given year.
+        //
+        private static bool IsDisplayableYear(int year)
+        {
+            return year >= MinYear && year <= MaxYear;
+        }
+
+        //
         //  Invokes when SelectedYearProperty value changes.
         //
         public static void SelectedYearPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,15 +102,20 @@
 
         //
         //  Handles SelectedYearProperty value when SelectedYear is initialized.
-        //  Ensures the selector will only accept values higher than 0
+        //  Ensures the selector will only accept years that DateTime can represent
         private static object SelectedYearCoerceValueCallback(DependencyObject d, object baseValue)
         {
-            // Only the lower bound is enforced: 0 or -5 give 1, and there is no upper clamp.
+            // Both bounds are enforced: 0 or -5 give 1, and 10000 gives 9999.
             // Membership in YearInfo.Years is not checked.
             int year = (int)baseValue;
-            if (year < 1)
-            {
-                return 1;
+            if (year < MinYear)
+            {
+                return MinYear;
+            }
+
+            if (year > MaxYear)
+            {
+                return MaxYear;
             }
 
             return year;
@@ -125,7 +145,7 @@
 
             var yearInfo = (YearInfo)e.NewValue;
             // Coercion has already run, so Years is not null. It is empty only when every supplied
-            // year was below 1.
+            // year was outside MinYear to MaxYear.
             if (yearInfo.Years.Any())
             {
                 // Uses the current year when it is allowed. Otherwise it uses the lowest allowed
@@ -165,11 +185,11 @@
 
             foreach (var item in value.Years)
             {
-                if (item < 1)
+                if (!IsDisplayableYear(item))
                 {
                     continue;
                 }
-                // The set drops duplicates, so {2020, 2019, 2020, 0} ends up as [2019, 2020].
+                // The set drops duplicates, so {2020, 2019, 2020, 0, 10000} ends up as [2019, 2020].
                 cleaned.Add(item);
             }
 
@@ -229,12 +249,14 @@
             for (var i = 0; i < sortedYears.Count(); i++)
             {
                 var item = sortedYears.ElementAt(i);
-                if (item < 1)
+                // Years can be modified in place after coercion, so the range is checked again.
+                if (!IsDisplayableYear(item))
                 {
                     continue;
                 }
 
-                // Only the year carries meaning; each entry is 1 January of that year.
+                // Only the year carries meaning; each entry is 1 January of that year. The
+                // constructor throws for a year outside MinYear to MaxYear.
                 _yearSelector.DateTimeSource.Add(new DateTimeInfo
                 {
                     DateTime = new DateTime(item, 1, 1)
